Swipe distance goes wrong as soon as more than one finger is on the screen. All fingers share a single remembered position, so when one finger pauses and another moves, the gap between the two fingers is counted as if it had been swiped. A second finger landing also makes a swipe already under way lose part of its distance.

Each finger's movement should be measured only against that finger's own earlier position, and a new touch should not disturb other swipes. Single-finger swipes must measure as they do now, and still only one finger may contribute distance per frame.

The swipe measurement rests on one field, `_lastPos`, which holds the last position of whichever touch was measured most recently. Nothing records which finger that was. `GetInputPixelsSwipe` walks the touches, takes the first one in the `Moved` phase, returns its distance from `_lastPos` and then overwrites `_lastPos` with the new position. With one finger this is sound. With two, the finger measured this frame need not be the finger that left the position behind.

The switch happens easily. While both fingers move, the lower-indexed touch wins every frame and the other is never looked at. The moment the first finger is stationary for a frame, the loop skips it and reaches the second one, which is then compared with a point that belongs to the first. When the first finger moves again, the error occurs once more in the opposite direction.

Take concrete numbers. Finger 0 was last measured at (100, 100), and finger 1 was at (900, 100) on its last move. In the next frame finger 0 rests and finger 1 moves to (905, 100). The present lines return 805 pixels for a movement of 5. If finger 0 then moves to (103, 100), they return 802 for a movement of 3. Keeping a position per finger gives 5 and then 3, which is what the fingers did.

There is an opposite fault in the `Began` branch. Any new touch sets `_lastPos` to `_posNull`, including one that has nothing to do with the swipe in progress. Suppose finger 0 was measured at (100, 100) and moves to (110, 100) in the very frame finger 1 lands. The reset runs first, the method finds the sentinel, records the position and returns 0, so 10 real pixels are lost. With the reset limited to the finger that began, the result is 10.

This matters beyond a debug value. `ComboManager` reads the taps of the "TapZone" zone through `GetLastFrameTapsOfZone` with its second argument true, and the measured swipe distance probably ends up in that count. A jump of several hundred pixels would then turn into taps nobody made, in a game where playing with several fingers is a natural thing to do.

The direct remedy is to give each finger its own remembered position, keyed by `fingerId`. I turn `_lastPos` into a dictionary from finger id to `Vector2`. A missing entry then says what the sentinel used to say, namely that this finger has no previous swipe position, so `_posNull` has no purpose any more. Touch positions are two-dimensional anyway, and `Vector2.Distance` gives the same length as `Vector3.Distance` did with both z values at zero.

A smaller alternative is to store one finger id beside `_lastPos` and restart whenever the measured finger changes. That would remove the false jumps, but it would throw away real movement at each change: in the example above both the 5 and the 3 would come out as 0. Two thumbs that move in alternate frames would never accumulate anything. Unity's `deltaPosition` is another candidate, but it could count a finger's first move, which the present code deliberately leaves out, and single-finger totals would shift.

The loop also has to change shape. Today it returns at the first moving touch, so a later finger's position would go stale while an earlier one is moving, and a gap would build up that is then counted in one go. The new loop visits every touch and records the position of each one that moved, but takes a length only from the first. That keeps the rule that simultaneous swipes are not added together, and it guarantees that the position a finger is compared with comes from its own latest move.

The first move of a finger still only records its position and yields 0, exactly as the sentinel branch does now. I considered storing the position at `Began` instead, which would count that initial stretch, but it would make every ordinary swipe slightly longer than today. One consequence remains: if the first moving touch has no earlier position, the frame yields 0 even when a second finger is mid-swipe. I accept that, because letting another finger stand in would blur the rule of one measured finger per frame, and the cost is a single frame.

Finger ids can be handed out again after a touch is over, so an entry must not outlive its touch. Clearing on `Began` is what protects a new stroke from the end of an old one, and it remains the essential step. I also clear on `Ended` and `Canceled`, so that the dictionary holds only fingers that are on the screen, including after the system interrupts a touch. The clean-up sits in the touch loop of `Update`. Movement in the frame where a finger lifts is ignored today, since only `Moved` is measured, and that does not change.

The tap count in that loop must not shift: `_lastFrameTaps` still goes up once per touch in the `Began` phase and for nothing else. I read the touch into a local because its phase and id are now both needed, and the clean-up gets its own condition so that lifting a finger cannot be mistaken for a tap. The dictionary needs `System.Collections.Generic`, which becomes a new import.

A test should pin down the two-finger sequence with its 5 and 3, the landing finger that leaves a 10-pixel move intact, and a lone finger whose first move gives 0 and whose second gives the plain distance. It should also cover two fingers moving in the same frame, where only the first one's length is returned, and a finger id used again far from where the previous stroke ended, which must start from 0. `Input` is static, so such a test probably needs simulated touches or a check on a device.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using TaldeNor.DesignPatterns;
 using ClashOfClickers.Managers;
 
@@ -46,14 +48,11 @@
     
     //Last touch register pos
     /// <summary>
-    /// Starts at the sentinel and is set back to it when a touch begins, so a swipe's first move
-    /// is not measured from (0,0) or from the end of the previous stroke.
-    /// </summary>
-    private Vector3 _lastPos = new Vector3(-10000, -10000, -10000);
-    /// <summary>
-    /// Sentinel meaning "no previous swipe position".
-    /// </summary>
-    private Vector3 _posNull = new Vector3(-10000, -10000, -10000);
+    /// Last swipe position of every finger, by finger id. A finger without an entry has no previous
+    /// swipe position, so its first move is not measured from (0,0), from the end of an earlier
+    /// stroke or from another finger.
+    /// </summary>
+    private readonly Dictionary<int, Vector2> _lastPos = new Dictionary<int, Vector2>();
 
     //**************
     //*** METHODS **
@@ -69,12 +68,19 @@
         //Address all the touches
         for (int i = 0; i < Input.touchCount; i++)
         {
+            Touch touch = Input.GetTouch(i);
+
             //Count the number of taps
-            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            if (touch.phase == TouchPhase.Began)
+                _lastFrameTaps++;
+
+            // Finger ids can be reused, so a position never outlives its touch. Only this finger is
+            // forgotten: swipes of the other fingers go on undisturbed.
+            if (touch.phase == TouchPhase.Began ||
+                touch.phase == TouchPhase.Ended ||
+                touch.phase == TouchPhase.Canceled)
             {
-                _lastFrameTaps++;
-                // A new finger starts a new swipe: its first move is measured from no stale point.
-                _lastPos = _posNull;
+                _lastPos.Remove(touch.fingerId);
             }
         }
 
@@ -276,27 +282,35 @@
     /// <returns></returns>
     private float GetInputPixelsSwipe()
     {
-        // Only the first moving touch is measured each frame, so multi-finger swipes are not added
-        // together.
+        float length = 0.0f;
+        bool measured = false;
+
         for (int i = 0; i < Input.touchCount; i++)
-            if (Input.GetTouch(i).phase == TouchPhase.Moved)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.phase != TouchPhase.Moved)
+                continue;
+
+            // Only the first moving touch is measured each frame, so multi-finger swipes are not
+            // added together.
+            if (!measured)
             {
-                // On the first move after the sentinel, the position is only recorded, so no jump
-                // is counted from a stale point.
-                if (_lastPos == _posNull)
-                {
-                    _lastPos = Input.GetTouch(i).position;
-                    return 0.0f;
-                }
-                else
-                {
-                    float length = Vector3.Distance(Input.GetTouch(i).position, _lastPos);
-                    _lastPos = Input.GetTouch(i).position;
-                    return length;
-                }
+                // On the first move of a finger there is no previous position. It is only recorded
+                // below, so no jump is counted.
+                Vector2 previousPos;
+                if (_lastPos.TryGetValue(touch.fingerId, out previousPos))
+                    length = Vector2.Distance(touch.position, previousPos);
+
+                measured = true;
             }
 
-        return 0.0f;
+            // Every moving finger is recorded, measured or not, so its next distance starts from
+            // where it really was.
+            _lastPos[touch.fingerId] = touch.position;
+        }
+
+        return length;
 
     } //GetInputPixelsSwipe
 
